The advertising wrapper can ask whether a particular named interstitial or video placement is ready, but it cannot show that placement. The show calls only reach the unnamed Java methods, so a game that checks a specific placement still has to show whatever the plugin picks by default. Interstitial and video shows should accept a placement name, and the forced interstitial should accept one too. The name should be handed to the Java side. Leaving the name out, or passing null, must behave exactly as today. Existing one-argument calls must keep compiling and doing what they do now.

Today each show method is a pair. A private instance method checks `jo_instance` and calls the Java method by name. A public static method forwards to it through `Instance`. Interstitials have two variants, with and without a `force` flag, which `jo_instance.Call` sends on as an extra argument to pick the two-argument Java overload. Video has only the one-argument form. The availability queries are different: `isAvailableInterstitial` and `isAvailableVideo` each have a named overload that passes a string placement name on to Java. So the wrapper already accepts that the Java object knows about named placements. It just offers no way to show one.

The gap is on the show side, not the query side. A caller can ask `Advertising.Instance.isAvailableVideo("level_end")` and get true. Then the only option is `Advertising.showMediationVideo(mEvent)`, which calls Java `showMediationVideo` with just the event, and Java shows its default placement. The check and the show can refer to different things.

I want named overloads that mirror the existing pattern exactly. For interstitials that means a private and a public method taking `(IEvent e, string name)`, plus a pair taking `(IEvent e, string name, bool force)` so forced shows can also be targeted. For video it means one pair taking `(IEvent e, string name)`. Each private method sends the name as an extra argument to the same Java method, the way `force` already does, so Java overload resolution selects the named variant.

I put the name after the event instead of first, for a reason. Code like `showMediationInterstitial(null)` compiles today against the `IEvent e = null` overload. If a new overload took `string name` as its first parameter, that null literal would become ambiguous between `IEvent` and `string`, and existing code would stop compiling. With the event first, a one-argument call only matches the existing overload. A call with no arguments still matches only the overloads whose every parameter has a default. `(e, true)` and `(e, "x")` resolve cleanly, because a string cannot become a bool. For the same reason I give the name no default value, which also keeps `showMediationVideo(mEvent)` and the other existing calls bound to the methods they use now.

A null name needs care. If it were passed straight to `jo_instance.Call`, the JNI bridge would have a null argument and no type to go on when picking a Java overload. That could match the wrong signature or fail. I treat a null name as "no placement": the private method then delegates to the unnamed private overload, or to the `force` one for the three-argument form. So `showMediationVideo(mEvent, null)` behaves exactly like `showMediationVideo(mEvent)`. An empty string is passed through unchanged. It is a real string, and what it means is up to the Java side.

Two examples. Under the current lines, `showMediationInterstitial(mEvent)` calls Java `showMediationInterstitial(e)`, and there is no way to name "pause_menu". Under the new lines, that same call still goes to `showMediationInterstitial(e)`. `showMediationInterstitial(mEvent, "pause_menu")` goes to `showMediationInterstitial(e, "pause_menu")`. `showMediationInterstitial(mEvent, "pause_menu", true)` goes to `showMediationInterstitial(e, "pause_menu", true)`. `showMediationInterstitial(mEvent, null, true)` falls back to `showMediationInterstitial(e, true)`.

Every new private method still checks `jo_instance` before calling. When `getInstance` returned null, the named calls do nothing, just like the existing show calls. Banners and `hideBanner` stay as they are, because nothing in the wrapper suggests that banners have named placements.

The header comment and the doc comment on the availability queries should mention the named shows, so readers know the same name applies to both. A test should check three things: the one-argument and no-argument calls still reach the unnamed Java methods; a non-null name is forwarded as an extra argument; and a null name falls back to the unnamed path for both video and forced interstitials.

@@ -4,7 +4,8 @@
  * availability queries and Status are instance methods. Every call checks jo_instance first, so
  * when getInstance returns null, show and hide calls do nothing and queries return false. An
  * IEvent passed in is a Java proxy, so the Java side can report results back through its
- * CallbackResult; it defaults to null.
+ * CallbackResult; it defaults to null. Interstitial and video shows also take an optional
+ * placement name, matching the named availability queries.
  */
 using UnityEngine;
 
@@ -37,9 +38,24 @@
 	public static void showMediationInterstitial( Interfaces.IEvent e = null ) { Instance._showMediationInterstitial( e ); }
 	public static void showMediationInterstitial( Interfaces.IEvent e, bool force ) { Instance._showMediationInterstitial( e, force ); }
 
+	/// <summary>
+	/// The placement name is sent as an extra argument to the named Java overload.
+	/// A null name falls back to the unnamed call, so it behaves like the overloads above.
+	/// </summary>
+	private void _showMediationInterstitial( Interfaces.IEvent e, string name ) { if( name == null ) _showMediationInterstitial( e ); else if( jo_instance != null ) jo_instance.Call( "showMediationInterstitial", e, name ); }
+	private void _showMediationInterstitial( Interfaces.IEvent e, string name, bool force ) { if( name == null ) _showMediationInterstitial( e, force ); else if( jo_instance != null ) jo_instance.Call( "showMediationInterstitial", e, name, force ); }
+	public static void showMediationInterstitial( Interfaces.IEvent e, string name ) { Instance._showMediationInterstitial( e, name ); }
+	public static void showMediationInterstitial( Interfaces.IEvent e, string name, bool force ) { Instance._showMediationInterstitial( e, name, force ); }
+
 
 	private void _showMediationVideo( Interfaces.IEvent e ) { if( jo_instance != null ) jo_instance.Call( "showMediationVideo", e ); }
 	public static void showMediationVideo( Interfaces.IEvent e = null ) { Instance._showMediationVideo( e ); }
+
+	/// <summary>
+	/// Shows the named video placement; a null name falls back to the unnamed call.
+	/// </summary>
+	private void _showMediationVideo( Interfaces.IEvent e, string name ) { if( name == null ) _showMediationVideo( e ); else if( jo_instance != null ) jo_instance.Call( "showMediationVideo", e, name ); }
+	public static void showMediationVideo( Interfaces.IEvent e, string name ) { Instance._showMediationVideo( e, name ); }
 
 
 	private void _showMediationBanner( Interfaces.IEvent e ) { if( jo_instance != null ) jo_instance.Call( "showMediationBanner", e ); }
@@ -52,7 +68,8 @@
 
 	/// <summary>
 	/// Not static: call through Advertising.Instance. The named overload passes the name on to
-	/// Java, and the plain one calls the Java overload with no arguments.
+	/// Java, and the plain one calls the Java overload with no arguments. The same name can be
+	/// passed to the named show overloads to show the placement that was checked.
 	/// </summary>
 	public bool isAvailableInterstitial( string name ){ if( jo_instance != null ) return jo_instance.Call<bool>( "isAvailableInterstitial", name ); return false; }
 	public bool isAvailableInterstitial(){ if( jo_instance != null ) return jo_instance.Call<bool>( "isAvailableInterstitial" ); return false; }
